The journal properties tab can show values belonging to a different object. When the displayed object stops being a journal, every box keeps the previous journal's text, and the name box still accepts typing. If reading a journal fails partway, some boxes hold the new journal's values and the rest the old one's. Users can be misled about which journal they are looking at.

The tab should only show values of the current journal. With no journal, or one that cannot be read, all boxes should be empty and the name not editable. Read failures must still reach the caller, and a readable journal must display as it does now.

DisplayData has two ways of leaving the tab showing something untrue, and both come from the same assumption: that whatever is already in the boxes does not matter. The method either returns before touching them or writes to them one at a time while it is still reading.

The first case is the guard at the top. If DisplayedObject is not both an IBusinessObject and an IObjectList, the method returns at once. A null object fails both type tests, so it takes that route as well. Nothing on the route touches a text box, so anything a previous call put there stays.

Take a journal whose Name is "Incoming" and whose list holds 3 items. After it is displayed, txtName reads "Incoming" and txtContainsData reads "3". If DisplayedObject then becomes null and DisplayData runs, the present code returns and both boxes still read "Incoming" and "3". With the new code both are empty, along with the other six, and txtName is read-only.

The second case is quieter. Each box except the count, which comes from objectList.Count, is assigned directly from attrs.GetString, in order: name, type, count, creation date, creator, number template, department, index. If one of those calls throws, the assignments before it have already happened and the ones after it never do. Whether GetString throws for an absent attribute is something I still have to check in the attribute collection, but the same goes for a failure in Attributes or Count, and the method should not depend on none of them ever failing.

Suppose "Incoming" is on screen and the next journal is "Outgoing", with 5 items and a "Creator" read that throws. Today txtName shows "Outgoing" and txtContainsData shows "5", while txtCreated, txtNumbertemplate, txtDepartment and txtIndex still describe "Incoming". That is worse than an empty tab, because nothing on it hints that half the rows belong to another journal. With the new code all eight boxes end up empty and the exception carries on to the caller.

To get there I read all eight values into locals first and only then assign the boxes. The reads keep their present order, so the same attribute is the first to fail as before. When any of them throws, the catch block empties the boxes and uses a bare throw, which passes on the same exception. I do not want to swallow it: the caller sees the failure today, and hiding it would turn a visible error into an unexplained blank tab.

I considered simply emptying the boxes at the top of DisplayData and leaving the rest alone. That deals with the stale text, but a failure halfway through would still leave a half-filled journal, and every ordinary refresh would blank the boxes before filling them, producing extra text changes. Reading first avoids both problems, and a journal that reads cleanly goes straight from its old texts to its new ones.

Another option is to hide the panel when there is no journal. pnlHolder starts with Visible set to false, so something outside these lines, probably the base view, decides when it appears. Having this class switch the visibility as well would give one property two owners. Emptying the text boxes stays within what this class already controls.

The name box needs more than an empty string. It is the one box a user can type into, and with no journal behind it a typed name has nothing to belong to. So ClearJournalBoxes sets ReadOnly on txtName, and a successful fill sets it back to false. The initial state should agree with that, which is why the designer section starts txtName as read-only: no journal has been shown at that point. The comment on the field has to explain this too, since calling the box simply editable would no longer be accurate.

Setting ReadOnly back to false happens before base.DisplayData is called, so if the base adjusts that property inside its own DisplayData, its decision still wins. If it locks the name box at some other moment, for instance for users without edit rights, my assignment could undo that. This is probably not the case, but it is the one interaction with the base I want to check before calling the work finished.

Two moments in the control's life need care, because the guard path used to touch no control and now does. If the base constructor assigns the displayed object, DisplayData could run before InitializeComponent has created anything. At the other end, Dispose sets DisplayedObject to null after base.Dispose has run. Should that assignment lead to DisplayData, the boxes are already gone. ClearJournalBoxes therefore returns without doing anything when pnlHolder is null or disposed, and both moments stay as harmless as they are now.

The guard path still does not call base.DisplayData. It does not today, and I have no reason to believe the base expects a call without a journal. One thing to look at is whether the base watches the boxes for user changes, since emptying txtName raises a text change just as filling it does. Assigning an empty string to a box that is already empty raises nothing, so repeated calls without a journal are quiet.

A null or blank attribute on a journal that reads properly keeps its present result. Assigning null to Text gives an empty box, and going through a local variable does not alter that. I leave such boxes blank and do not invent a placeholder, because the problem here is wrong values, not absent ones. The count still comes from the list and is formatted with the same ToString call.

Tests should pin four things. Showing a journal and then null leaves all eight boxes empty and txtName read-only. Showing a second journal whose "Creator" read throws gives the same empty state, and the caller receives the same exception. Showing a good journal after either of these fills every box and makes the name editable again. Finally, constructing and disposing the tab with no journal ever displayed raises nothing.

@@ -2,7 +2,10 @@
  * A WinForms tab that shows a journal's general properties in text boxes on one panel. The panel
  * is handed to the ProcessorView base through DataControl, and the base is given "AllAttributes"
  * through LoadMode. DisplayData fills the boxes from the displayed object's attributes and its
- * list count. It fills nothing unless that object is both an IBusinessObject and an IObjectList.
+ * list count. Unless that object is both an IBusinessObject and an IObjectList, the boxes are
+ * emptied and the name cannot be edited. The same happens when a value of the journal cannot be
+ * read, and the exception then goes on to the caller. The boxes therefore never show values that
+ * belong to an object displayed earlier.
  */
 using System;
 using System.ComponentModel;
@@ -67,6 +70,7 @@
                 log.Debug( "Dispose" );
                 
                 // This is reached only when disposing is true, after base.Dispose has already run.
+                // The panel is disposed by then, so ClearJournalBoxes would leave the boxes alone.
                 DisplayedObject = null;
                 
                 log.Debug( "Dispose, return" );
@@ -229,6 +233,7 @@
             this.txtName.Location = new System.Drawing.Point(128, 4);
             this.txtName.MaxLength = 128;
             this.txtName.Name = "txtName";
+            this.txtName.ReadOnly = true;
             this.txtName.Size = new System.Drawing.Size(320, 20);
             this.txtName.TabIndex = 2;
             // 
@@ -308,7 +313,8 @@
 
         private Label lblName;
         /// <summary>
-        /// This is the only text box left editable, and it is capped at 128 characters.
+        /// This is the only text box that can be edited, and typing is capped at 128 characters.
+        /// It starts read-only and is opened for editing only while a journal is shown.
         /// </summary>
         private TextBox txtName;
         private Label lblTopSeparator;
@@ -329,35 +335,95 @@
         private TextBox txtIndex;
         private TextBox txtCreated;
 
+        /// <summary>
+        /// Empties every text box and locks the name, so that nothing is left on the tab from an
+        /// object displayed earlier.
+        /// </summary>
+        private void ClearJournalBoxes()
+        {
+            // The displayed object may be reset before the controls are built or after they are
+            // disposed. There is nothing on the screen to empty in either case.
+            if ( pnlHolder == null || pnlHolder.IsDisposed )
+            {
+                return;
+            }
+
+            // A name typed now would belong to no journal.
+            txtName.ReadOnly = true;
+            txtName.Text = string.Empty;
+
+            txtType.Text = string.Empty;
+            txtContainsData.Text = string.Empty;
+
+            txtCreationDate.Text = string.Empty;
+            txtCreated.Text = string.Empty;
+
+            txtNumbertemplate.Text = string.Empty;
+            txtDepartment.Text = string.Empty;
+            txtIndex.Text = string.Empty;
+        }
+
         protected override void DisplayData()
         {
             log.Debug( "Метод DisplayData, вход" );
 
-            // If either interface is missing, the method returns early and base.DisplayData is
-            // never called.
+            // If either interface is missing, there is no journal to show. The boxes are emptied,
+            // the method returns early and base.DisplayData is never called.
             if ( !( DisplayedObject is IBusinessObject ) ||
                !( DisplayedObject is IObjectList ) )
             {
+                ClearJournalBoxes();
                 return;
             }
 
-            IObjectList objectList = DisplayedObject as IObjectList;
-            IAttributeCollection attrs = ( DisplayedObject as IBusinessObject ).Attributes;                
-
-            txtName.Text = attrs.GetString( "Name" );
-
-            txtType.Text = attrs.GetString( "JournalType" );               
-            // The count comes from the list, not from an attribute, so a journal holding 3 items
-            // shows "3".
-            string numRows = objectList.Count.ToString();
+            string name;
+            string journalType;
+            string numRows;
+            string creationDate;
+            string creator;
+            string numberTemplate;
+            string department;
+            string index;
+
+            // Every value is read before any box is filled, so that a failed read cannot leave
+            // the values of two journals side by side.
+            try
+            {
+                IObjectList objectList = DisplayedObject as IObjectList;
+                IAttributeCollection attrs = ( DisplayedObject as IBusinessObject ).Attributes;
+
+                name = attrs.GetString( "Name" );
+                journalType = attrs.GetString( "JournalType" );
+                // The count comes from the list, not from an attribute, so a journal holding 3
+                // items shows "3".
+                numRows = objectList.Count.ToString();
+                creationDate = attrs.GetString( "CreateDateTime" );
+                creator = attrs.GetString( "Creator" );
+                numberTemplate = attrs.GetString( "NumberTemplate" );
+                department = attrs.GetString( "Department" );
+                index = attrs.GetString( "Index" );
+            }
+            catch
+            {
+                // The boxes may still describe the previous journal. They are emptied, and the
+                // caller gets the same exception.
+                ClearJournalBoxes();
+                throw;
+            }
+
+            txtName.Text = name;
+            // The name is opened before the base runs, so the base can still lock it.
+            txtName.ReadOnly = false;
+
+            txtType.Text = journalType;
             txtContainsData.Text = numRows;
 
-            txtCreationDate.Text = attrs.GetString( "CreateDateTime" );
-            txtCreated.Text = attrs.GetString( "Creator" );
-
-            txtNumbertemplate.Text = attrs.GetString( "NumberTemplate" );
-            txtDepartment.Text = attrs.GetString( "Department" );
-            txtIndex.Text = attrs.GetString( "Index" );
+            txtCreationDate.Text = creationDate;
+            txtCreated.Text = creator;
+
+            txtNumbertemplate.Text = numberTemplate;
+            txtDepartment.Text = department;
+            txtIndex.Text = index;
 
             // The base runs only after every box has been filled.
             base.DisplayData();
